The activity log and the statistics queries do more work than they need to. Logging an activity builds a record object that nothing uses. The insert and both deletes run as row-returning queries even though they return no rows. The activity list is mapped again every time a caller enumerates it. The surname and source-type counts fetch every group and only then keep the first few. These calls run often, so each one should do only the work its result needs. Results, ordering and the empty-result behaviour for zero or negative limits must stay the same.

Activity posting probably runs on every user action that gets logged, so its cost adds up. PostActivity starts by building an ACTIVITY instance and copying four fields into it. The comment above the insert admits that object is never used: the insert takes its values from an anonymous parameter object built straight from activityItem. The object is pure allocation. I expect ACTIVITY is a plain record class with simple setters, so dropping the construction should lose nothing.

The insert itself goes through _ClzConnection.Query, and so do TrimActivitiesByDate and DeleteActivities. Dapper's Query opens a data reader and, by default, buffers whatever rows come back into a list before returning. For an INSERT or DELETE there are no rows. The caller still pays for the reader setup and an empty buffered enumerable that is then thrown away. Dapper's Execute on the same connection runs the command as a non-query and returns the affected-row count. None of these three methods returns anything, so switching to Execute changes nothing a caller sees. The SQL, the parameter names @dt, @rt, @act and @desc, and the exceptions from a failing statement all stay the same. The ClearActivities path already uses a dedicated delete helper and needs nothing.

LoadAllActivities has a different cost. Query<dynamic> is buffered, but the Select on top of it is deferred. The comment states this plainly: mapping to ActivityItemModel runs each time the result is enumerated. Every enumeration repeats four dynamic member lookups and one object construction per row. A caller that takes Count() and then loops, or binds the result to a view that walks it more than once, does that work twice or more. Ending the chain with ToList maps each row exactly once. The return type stays IEnumerable<ActivityItemModel>, so callers compile unchanged. The test that calls Single() and Assert.Empty on the result gets the same items.

One timing difference follows. A mapping failure, such as a column value that cannot be assigned to the model property, now surfaces inside LoadAllActivities rather than at the caller's first enumeration. I consider that an improvement rather than a behaviour anyone relies on. The null check after it stays dead code. Its comment says the result of Select is never null, which will become inaccurate, so I reword it to speak of ToList and an empty list.

The statistics methods are the bigger waste. SubjectCountData runs a grouped query with ORDER BY RCOUNT DESC over every NAMEID, and SourceCountData does the same per SOURCETEMPLATECODE. Because Query is buffered, every resulting row is read and materialised as a DapperRow before Take(maxItems) sees it. Take then maps only the first maxItems. Suppose a database has 500 surnames and the tree map asks for 10. Today 500 rows cross from SQLite into Dapper's buffer and 490 of them are discarded. Pushing the limit into the SQL as LIMIT @max, with maxItems passed as a parameter, means only 10 rows are read and buffered.

SQLite still has to group and sort the whole join to find the top groups, so the saving is in row transfer, allocation and buffering, not in the aggregation itself. Even so, it scales with the number of distinct surnames or templates rather than with maxItems.

The alternative the code suggests is keeping Take and passing buffered: false to Query, so rows stream and enumeration stops after maxItems. That would also avoid buffering. However, it leaves a reader open while mapping. It also still makes SQLite produce rows past the limit up to the reader's fetch boundary, and it ties behaviour to Dapper's unbuffered semantics on this provider. LIMIT states the intent in the query itself and is cheaper, so I prefer it. The existing statements already use @-prefixed Dapper parameters on this connection, so LIMIT @max follows the same pattern.

The edge case that matters is a non-positive maxItems. Take with zero or a negative count yields an empty sequence. LIMIT 0 in SQLite also returns nothing, but a negative LIMIT means no limit at all. Passing -1 straight through would suddenly return every group. To keep today's result, both methods return an empty list up front when maxItems <= 0, before running the query. For example, SubjectCountData(-1) returns an empty list today through Take(-1), and afterwards it returns an empty list through the guard without touching the database. SubjectCountData(0) gives an empty list both ways. For a positive maxItems larger than the number of groups, LIMIT and Take both return every group in the same descending order.

Ties in RCOUNT deserve a thought. ORDER BY RCOUNT DESC does not fix the order among equal counts, either today or with LIMIT. SQLite may choose a different row among equals when it runs a top-N sort instead of a full sort. The query never promised a tie order, so no guarantee is lost. The comments about the WHERE clauses dropping empty groups stay accurate because the joins and filters are untouched. The return ?? fallback stays as it is, since ToList still never returns null.

Nothing outside these methods needs to change. The signatures, parameter types and return types are identical, so SQLiteDataService and the tests keep compiling and receive the same values. The comment above the insert currently says Query is used for a statement that returns no rows. I rewrite it to say the values come straight from activityItem and Execute runs the statement as a non-query. I also add a short comment near each LIMIT explaining why the guard exists, because removing it would silently change the negative case.

A test should pin down several things. PostActivity followed by LoadAllActivities must still return exactly the posted item, and enumerating that result twice must yield equal items. TrimActivitiesByDate must still keep an entry stamped exactly at the given time, because the comparison is strict. DeleteActivities must remove only rows matching both the time and the record type. For the statistics, a database with three surnames having one, two and three subjects should give, for SubjectCountData(2), the two largest counts in descending order. SubjectCountData(-1) and SubjectCountData(0) should both return empty lists. SourceCountData needs the same checks.

@@ -61,17 +61,17 @@
         {
             string sql = @"SELECT DATETIME, RECORDTYPE, ACTION, DESCRIPTION FROM ACTIVITY ORDER BY DATETIME";
 
-            // Select is deferred, so the query is buffered here but mapping to ActivityItemModel
-            // runs each time the result is enumerated.
+            // Mapped once into a list, so callers that enumerate the result more than once do not
+            // repeat the dynamic member lookups and object construction for every row.
             var logItems = _ClzConnection.Query<dynamic>(sql).Select(a => new ActivityItemModel {
                     DateTime = a.DATETIME,
                     RecordType = a.RECORDTYPE,
                     Action = a.ACTION,
                     Description = a.DESCRIPTION
-                });
+                }).ToList();
 
-            // The result of Select is never null, so this branch never runs; an empty table yields
-            // an empty sequence.
+            // ToList never returns null, so this branch never runs; an empty table yields
+            // an empty list.
             if (logItems == null)
                 return new List<ActivityItemModel>();
             return logItems;
@@ -82,16 +82,10 @@
         /// </summary>
         public void PostActivity(ActivityItemModel activityItem)
         {
-            ACTIVITY l = new ACTIVITY();
-            l.DATETIME = activityItem.DateTime;
-            l.RECORDTYPE = activityItem.RecordType;
-            l.ACTION = activityItem.Action;
-            l.DESCRIPTION = activityItem.Description;
-
             string sql = @"INSERT INTO ACTIVITY (DATETIME, RECORDTYPE, ACTION, DESCRIPTION) VALUES (@dt, @rt, @act, @desc);";
-            // Only the parameters go to the insert; the ACTIVITY object built above is not used by
-            // it. Query is used for a statement that returns no rows.
-            _ClzConnection.Query(sql, new { dt = activityItem.DateTime, rt = activityItem.RecordType, act = activityItem.Action, desc = activityItem.Description });
+            // The insert takes its values straight from activityItem through the parameters, and
+            // Execute runs it as a non-query, so no result reader or row buffer is set up.
+            _ClzConnection.Execute(sql, new { dt = activityItem.DateTime, rt = activityItem.RecordType, act = activityItem.Action, desc = activityItem.Description });
         }
 
         /// <summary>
@@ -105,7 +99,8 @@
             // sorts in time order.
             string sql = @"DELETE FROM ACTIVITY WHERE DATETIME < @dt;";
 
-            _ClzConnection.Query(sql, new { dt = dateTime });
+            // Non-query: a DELETE returns no rows, so nothing needs reading or buffering.
+            _ClzConnection.Execute(sql, new { dt = dateTime });
         }
     
         /// <summary>
@@ -129,7 +124,8 @@
             // nothing.
             string sql = @"DELETE FROM ACTIVITY WHERE DATETIME=@dt AND RECORDTYPE=@rt;";
 
-            _ClzConnection.Query(sql, new { dt = dateTime, rt = RecType});
+            // Non-query: a DELETE returns no rows, so nothing needs reading or buffering.
+            _ClzConnection.Execute(sql, new { dt = dateTime, rt = RecType});
         }
 
         /// <summary>
@@ -142,14 +138,21 @@
             // The WHERE on S.SUBJECTTYPE drops rows where the LEFT JOIN found no subject, so
             // surnames with zero subjects never appear. Empty and NULL name text both show as '[no
             // surname]', but each NAMEID still gets its own row.
-            var sql = @"SELECT NLU.NAMEID, iif(NLU.NAMETEXT = '' OR NLU.NAMETEXT IS NULL, '[no surname]', NLU.NAMETEXT) AS RTEXT, 'Surnames' AS RGROUP, COUNT(S.SUBJECTID) AS RCOUNT FROM NAME1LOOKUP NLU LEFT JOIN SUBJECT S ON NLU.NAMEID = S.NAMEID1 WHERE S.SUBJECTTYPE = 1 GROUP BY NLU.NAMEID ORDER BY RCOUNT DESC; ";
+            var sql = @"SELECT NLU.NAMEID, iif(NLU.NAMETEXT = '' OR NLU.NAMETEXT IS NULL, '[no surname]', NLU.NAMETEXT) AS RTEXT, 'Surnames' AS RGROUP, COUNT(S.SUBJECTID) AS RCOUNT FROM NAME1LOOKUP NLU LEFT JOIN SUBJECT S ON NLU.NAMEID = S.NAMEID1 WHERE S.SUBJECTTYPE = 1 GROUP BY NLU.NAMEID ORDER BY RCOUNT DESC LIMIT @max; ";
 
-            var tmList = _ClzConnection.Query<dynamic>(sql).Select(c => new TreeMapInfoModel
+            // A non-positive maxItems yields nothing. SQLite would read a negative LIMIT as no
+            // limit at all, so that case is answered here without running the query.
+            if (maxItems <= 0)
+                return new List<TreeMapInfoModel>();
+
+            // LIMIT makes SQLite hand back only maxItems groups, so only those rows are buffered
+            // and mapped instead of one row per surname.
+            var tmList = _ClzConnection.Query<dynamic>(sql, new { max = maxItems }).Select(c => new TreeMapInfoModel
             {
                 TClass = c.RGROUP,
                 Text = c.RTEXT,
                 Count = c.RCOUNT
-            }).Take(maxItems).ToList();
+            }).ToList();
 
             // ToList never returns null, so the fallback list is never used.
             return tmList ?? new List<TreeMapInfoModel>();
@@ -164,14 +167,21 @@
             // The WHERE on SRC.SOURCEID > 0 drops templates with no matching source, so every row
             // has a count of at least one. Grouping is by SOURCETEMPLATECODE while ST.ID is
             // selected, so ID comes from one of the grouped rows.
-            var sql = @"SELECT ST.ID, ST.SOURCETEMPLATENAME AS RTEXT, 'Source Types' AS RGROUP, COUNT(SRC.SOURCEID) AS RCOUNT FROM SOURCETEMPLATE ST LEFT JOIN SOURCE SRC ON ST.SOURCETEMPLATECODE = SRC.SOURCETEMPLATECODE WHERE SRC.SOURCEID > 0 GROUP BY ST.SOURCETEMPLATECODE ORDER BY RCOUNT DESC; ";
+            var sql = @"SELECT ST.ID, ST.SOURCETEMPLATENAME AS RTEXT, 'Source Types' AS RGROUP, COUNT(SRC.SOURCEID) AS RCOUNT FROM SOURCETEMPLATE ST LEFT JOIN SOURCE SRC ON ST.SOURCETEMPLATECODE = SRC.SOURCETEMPLATECODE WHERE SRC.SOURCEID > 0 GROUP BY ST.SOURCETEMPLATECODE ORDER BY RCOUNT DESC LIMIT @max; ";
 
-            var tmList = _ClzConnection.Query<dynamic>(sql).Select(c => new TreeMapInfoModel
+            // A non-positive maxItems yields nothing. SQLite would read a negative LIMIT as no
+            // limit at all, so that case is answered here without running the query.
+            if (maxItems <= 0)
+                return new List<TreeMapInfoModel>();
+
+            // LIMIT makes SQLite hand back only maxItems groups, so only those rows are buffered
+            // and mapped instead of one row per source template.
+            var tmList = _ClzConnection.Query<dynamic>(sql, new { max = maxItems }).Select(c => new TreeMapInfoModel
             {
                 TClass = c.RGROUP,
                 Text = c.RTEXT,
                 Count = c.RCOUNT
-            }).Take(maxItems).ToList();
+            }).ToList();
 
             return tmList ?? new List<TreeMapInfoModel>();
         }
